The shared registry of monitor control forms only forgets a form when removeMonitorControl is called. A form that is disposed any other way, for example because its window is closed, stays registered, and a lookup by view item id keeps returning the dead object. A form added twice has the same problem, since removal clears only one of its entries.

The registry should hold only live forms. Once a form is disposed, by whatever route, lookups should no longer find it. Adding the same form again should leave a single entry, and a form already disposed should not be registered. Existing add, remove and lookup calls must keep working.

The controller treats its list as the owner of each form until removal, but that ownership only runs one way. removeMonitorControl takes the form off the list and then disposes it, so that path is consistent. Nothing flows back: if the form is disposed by something else, the list never learns of it. The cause is that addMonitorControl does nothing but append to _MonitorControlsList, with no link to the form's own life.

That matters because forms are windows. A modeless Windows Forms window is disposed when it is closed, so an ordinary click on the close button is probably enough to leave a dead entry behind. The lookup compares only lower-cased ids, so the dead form still matches, and the caller gets an object that will probably throw as soon as it is shown again. The entry also keeps the form referenced from a shared instance, so it cannot be collected.

Duplicates lead to the same state by another road. The present comment in addMonitorControl says plainly that a form added twice is stored twice. List.Remove takes out only the first occurrence, and the form is disposed straight afterwards, so the second entry is left pointing at a disposed form. Any fix that ignores this would leave the registry wrong after its own removal method has run.

I want the registry to listen to the form. Every Windows Forms control inherits the Disposed event from Component, and it fires whoever calls Dispose, so one subscription made at registration covers window closing, explicit disposal and disposal by an owner. The alternative the code suggests is to test each entry for disposal inside the lookup loop. That would hide dead forms from callers, but they would stay in the list and in memory. FormClosed is another candidate, but a form shown as a dialog can be closed and shown again without being disposed, and a form can be disposed without being closed. Disposal is the moment the object really becomes useless, so that is the signal to follow.

Take a form whose ViewItemId is "CAM-1", added once and then closed by the user so that it is disposed. Under the present lines the list still has one entry, and asking for "cam-1" matches it and hands back the disposed form. Under the new lines the Disposed handler has already taken it off, the list is empty, and the same request finds nothing and gives null. The lookup already returns null when no id matches, so callers meet no new kind of answer.

Now take the same form added twice and passed to removeMonitorControl. Today the list goes from two entries to one, and that one is disposed. With the new check the second add returns early, so there is one entry and one subscription, and removal leaves none. Keeping the first entry rather than moving it to the end preserves the insertion order, which decides the winner when two different forms share an id.

Removal needs some care because its own Dispose call raises the same event. I detach the handler and remove the entry in one small helper before disposing, so the handler does not run a second time for a form that is already gone. The handler uses that helper too. Calling removeMonitorControl for a form that has already dropped off by itself stays harmless to the list: detaching an absent handler and removing an absent item both do nothing, and Dispose is still called as it is now. ControlRoomViewItemUserControl calls both the add and the remove method, and neither signature changes.

One gap is left at registration. A form that is already disposed has raised its event before anyone subscribed, so it would sit in the list for good. I therefore turn it away in addMonitorControl. A side effect is that passing null there now fails at once, where today the null is stored and trips the lookup later; no sensible caller depends on that. I add no locking, since forms are probably created and disposed on the UI thread, though that is worth confirming.

Tests should pin down that a lookup gives null after a registered form is disposed directly, that a form added twice and removed once is no longer found, and that an already disposed form is never found. They should also check that disposing one of two forms with the same id makes the lookup return the other, and that removeMonitorControl still disposes a form that was never registered.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared list of monitor control forms behind a lazily created instance, so forms can be
- * registered and later found by view item id. Removing a form also disposes it, so the list owns
- * each form's lifetime until removal.
+ * registered and later found by view item id. Removing a form also disposes it, and a form that is
+ * disposed in any other way, such as by closing its window, is taken off the list by itself. The
+ * list therefore holds only forms that have not been disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         /// </summary>
         private static MonitorControlFormController monitorControlFormController = null;
 
+        /// <summary>
+        /// Registered forms in insertion order, each listed once. The Disposed event of every form
+        /// in here is watched, so that an entry does not outlive its form.
+        /// </summary>
         List<BellaLix.Plugin.Map.MapContentType.MapItems.Display.UI.MonitorControlForm> _MonitorControlsList = new List<BellaLix.Plugin.Map.MapContentType.MapItems.Display.UI.MonitorControlForm>();
 
         private MonitorControlFormController()
@@ -44,7 +49,8 @@
         {
             // The lookup is case-insensitive because both ids are lower-cased, and the first match
             // in insertion order wins. It returns null if nothing matches, and a null viewId
-            // throws on ToLower.
+            // throws on ToLower. Disposed forms have already left the list, so they are never
+            // matched and the id of a closed form gives null.
             foreach (BellaLix.Plugin.Map.MapContentType.MapItems.Display.UI.MonitorControlForm obj in _MonitorControlsList)
             {
                 if (viewId.ToLower().Equals(obj.ViewItemId.ToLower()))
@@ -61,17 +67,51 @@
         /// <param name="mcf"></param>
         public void addMonitorControl(BellaLix.Plugin.Map.MapContentType.MapItems.Display.UI.MonitorControlForm mcf)
         {
-            // The list has no duplicate check, so a form added twice is stored twice.
+            // Disposed has already been raised for such a form, so nothing would take it off the
+            // list again.
+            if (mcf.IsDisposed)
+            {
+                return;
+            }
+
+            // A form added again keeps its first place and is not watched twice.
+            if (_MonitorControlsList.Contains(mcf))
+            {
+                return;
+            }
+
+            mcf.Disposed += monitorControl_Disposed;
             _MonitorControlsList.Add(mcf);
         }
 
         internal void removeMonitorControl(BellaLix.Plugin.Map.MapContentType.MapItems.Display.UI.MonitorControlForm monitorControl)
         {
-            _MonitorControlsList.Remove(monitorControl);
+            unregister(monitorControl);
             // The form is disposed after removal from the list, so callers must not use it
             // afterward.
             monitorControl.Dispose();
             monitorControl = null;
         }
+
+        /// <summary>
+        /// Runs when a registered form is disposed by anything other than removeMonitorControl,
+        /// for example when its window is closed.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void monitorControl_Disposed(object sender, EventArgs e)
+        {
+            unregister((BellaLix.Plugin.Map.MapContentType.MapItems.Display.UI.MonitorControlForm)sender);
+        }
+
+        /// <summary>
+        /// Stops watching the form and takes it off the list. Does nothing for an unknown form.
+        /// </summary>
+        /// <param name="monitorControl"></param>
+        private void unregister(BellaLix.Plugin.Map.MapContentType.MapItems.Display.UI.MonitorControlForm monitorControl)
+        {
+            monitorControl.Disposed -= monitorControl_Disposed;
+            _MonitorControlsList.Remove(monitorControl);
+        }
     }
 }
